Starting a screen transition while another is still in progress goes wrong. If the callback that runs at the fully covered moment starts a further transition, that second transition's callback is lost: the screen covers and uncovers and nothing happens in between. If ShowBlackHide is called while the _ShuaPing transition is running, the older one fires the new callback too early and then hides the object. A newly started transition should fully replace the running one and fire its own callback once, at its own covered moment. It is fine for midcomplete to be empty already while the callback runs.

The controller has two ways of blacking out the screen. PlayBlackTransition drives _ShuaPing on BlackMaterial from -0.75 to 0.75 over 0.5 seconds, and ShowBlackHide plays the AlphaAnima tween forward. Both store the caller's callback in the single field midcomplete, and both rely on a completion handler to fire it when the screen is covered. One field shared by overlapping transitions is where things go wrong, and it does so in two distinct ways.

The first is re-entrancy. OnCoverComplete starts the uncover tween, then calls midcomplete() and only afterwards sets midcomplete to null. OnAlphaFinished has the same sequence after PlayReverse. If the callback itself starts a transition, the nested call writes its own callback into midcomplete, and as soon as control returns the handler wipes it. The second transition still animates, but when it reaches its covered moment the null check finds nothing to call.

Take PlayBlackTransition(A), where A calls PlayBlackTransition(B). Today, at 0.5 seconds OnCoverComplete invokes A; inside it midcomplete becomes B and a new cover tween starts; A returns and midcomplete becomes null. Half a second later OnCoverComplete runs again, sees null, and B never runs. If B is what swaps a screen, the player probably sees a blackout with the old screen still behind it. With the field emptied before the call, A runs from a local variable, B stays in midcomplete, and the second OnCoverComplete fires it.

The second problem is that only one entry point stops what is already running. PlayBlackTransition calls BlackMaterial.DOKill() before starting its tween, so restarting that path is handled. ShowBlackHide has no such call. It switches BlackTexture off, but the tween targets the material rather than the game object, so deactivating the overlay does not stop it, and its OnComplete handler is still due.

Suppose PlayBlackTransition(A) starts at 0 seconds and ShowBlackHide(B) is called at 0.2. Today midcomplete becomes B, yet at 0.5 seconds the old tween completes and OnCoverComplete fires B only 0.3 seconds into the alpha cover, possibly before the screen is black. It also starts an uncover tween, which at about 1.0 second reaches OnTransitionFinished, which hides the object whatever the alpha tween is doing. Under the new behaviour the _ShuaPing tween is killed at 0.2, neither handler runs, and B waits for OnAlphaFinished in the forward direction.

That mix is reachable without anything exotic. ShowBlackHide is public, and the choice between the paths is made from QualityManager.IsQualityEnabled on every call, so a callback that alters the quality setting and then starts another transition would cross from one path to the other. UIManager also exposes the controller as a public field, uiblack, so any code holding the manager can start a transition at any moment.

For the first problem I take the callback out of the field, clear the field, and then invoke it, in one small method used by both handlers. Comparing midcomplete with the invoked delegate afterwards and clearing only if they match would be weaker: a callback that restarts a transition with itself would compare equal and still be wiped. Clearing first has no such hole. It also means a callback that throws is no longer left in the field.

For the second I could simply copy DOKill into ShowBlackHide. But the two entry points already repeat the same setup, namely storing the callback, activating the object and choosing which overlay is visible, and that repetition is how one of them came to miss the kill. I prefer one shared opening step that stops the material tween, stores the callback and sets the overlays, with a flag saying whether the alpha overlay is used. The flag keeps the order of the activation calls as it stands in both paths: root, then AlphaAnima, then BlackTexture.

The kill needs a null check once it is shared. PlayBlackTransition makes sure BlackMaterial is fetched before it goes further, but ShowBlackHide can be called before the material has ever been assigned. In that situation no _ShuaPing tween can have been started either, so skipping the kill is correct, and fetching the material only to kill nothing would be pointless. DOKill without arguments does not complete the tween, so it does not trigger the handlers I am trying to silence. A half-way _ShuaPing value left behind is harmless, because PlayBlackTransition sets -0.75 again before tweening.

In ShowBlackHide I keep ResetToBeginning ahead of the activation and PlayForward after it, so the overlay does not appear with a stale alpha. The back listener assignments remain where they are in both entry points. In the opposite direction, from alpha to material, the alpha object is already deactivated by PlayBlackTransition, which probably halts its tween; how AlphaTween behaves while inactive still has to be checked, and I leave that side as it is.

One thing I deliberately do not change: when a transition is replaced before it reaches full cover, its own callback is dropped and the newer one wins. That is what assigning midcomplete does today. Chaining both callbacks would make a repeated request run its action twice, which is a riskier surprise than the present rule. The comments should say this plainly, because the description of midcomplete says it is cleared after one call, and that stops being true.

Tests should pin down three things. A callback that starts a second transition must see the second callback fire exactly once, on both paths. ShowBlackHide called 0.2 seconds into a material cover must not fire its callback at 0.5 seconds, and the object must still be active after 1.0 second if the alpha tween is set long enough. Finally, a plain transition with no overlap, including one given a null callback, must cover and uncover as it does now.

@@ -5,6 +5,8 @@
  * hides the object. Otherwise ShowBlackHide plays the alpha tween forward, and OnAlphaFinished
  * fires the callback and then plays the tween in reverse before hiding. Both paths keep the
  * UIManager back listener off until the uncover ends.
+ * A transition started while another one runs replaces it: BeginTransition stops the older
+ * _ShuaPing tween, and only the newer callback is fired.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +16,9 @@
 public class BlackTransitionController : MonoBehaviour
 {
     /// <summary>
-    /// Callback for the fully covered moment; it is cleared after one call, so it fires at most
-    /// once per transition.
+    /// Callback for the fully covered moment; it is cleared just before its call, so it fires at
+    /// most once per transition and may itself start the next one. A transition that is replaced
+    /// before it has covered the screen never fires its callback.
     /// </summary>
     public SkyCallback midcomplete;
     public AlphaTween AlphaAnima;
@@ -23,14 +26,23 @@
     public BlackOverlayHolder BlackTexture;
 
 
+    void FireMidcomplete()
+    {
+        // The field is emptied before the call. The callback may start another transition, and
+        // clearing afterwards would throw away the callback which that transition has just stored.
+        SkyCallback callback = midcomplete;
+        midcomplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     void OnCoverComplete()
     {
+        // The uncover starts first, so that a transition started by the callback can stop it.
         BlackMaterial.DOFloat(-0.75f, "_ShuaPing", 0.5f).OnComplete(OnTransitionFinished);
-        if (midcomplete != null)
-        {
-            midcomplete();
-            midcomplete = null;
-        }
+        FireMidcomplete();
     }
 
     void Start()
@@ -53,6 +65,25 @@
         Singleton<UIManager>.Instance.IsBackListnerEnable = true;
     }
 
+    /// <summary>
+    /// Takes over the screen for a new transition. A _ShuaPing tween that still runs is stopped
+    /// without its completion handler, so it can neither fire the new callback early nor hide
+    /// the object under the new transition.
+    /// </summary>
+    void BeginTransition(SkyCallback callback, bool useAlpha)
+    {
+        // As long as the material has not been fetched, no tween can have been started on it.
+        if (BlackMaterial != null)
+        {
+            // Stops the cover tween as well as the uncover tween, since both target the material.
+            BlackMaterial.DOKill();
+        }
+        midcomplete = callback;
+        ObjectUtil2.SetActive(gameObject, true);
+        ObjectUtil2.SetActive(AlphaAnima.gameObject, useAlpha);
+        ObjectUtil2.SetActive(BlackTexture.gameObject, !useAlpha);
+    }
+
     public void PlayBlackTransition(SkyCallback callback)
     {
         if (!QualityManager.IsQualityEnabled)
@@ -64,13 +95,7 @@
         {
             BlackMaterial = BlackTexture.material;
         }
-        midcomplete = callback;
-        ObjectUtil2.SetActive(gameObject, true);
-        ObjectUtil2.SetActive(AlphaAnima.gameObject, false);
-        ObjectUtil2.SetActive(BlackTexture.gameObject, true);
-        // Stops any running tween on the material, so a restarted transition does not have two
-        // tweens driving _ShuaPing.
-        BlackMaterial.DOKill();
+        BeginTransition(callback, false);
         BlackMaterial.SetFloat("_ShuaPing", -0.75f);
         BlackMaterial.DOFloat(0.75f, "_ShuaPing", 0.5f).OnComplete(OnCoverComplete);
         // On each render the holder passes a material, and SyncMaterial copies the current
@@ -81,11 +106,8 @@
 
     public void ShowBlackHide(SkyCallback callback)
     {
-        midcomplete = callback;
         AlphaAnima.ResetToBeginning();
-        ObjectUtil2.SetActive(gameObject, true);
-        ObjectUtil2.SetActive(AlphaAnima.gameObject, true);
-        ObjectUtil2.SetActive(BlackTexture.gameObject, false);
+        BeginTransition(callback, true);
         AlphaAnima.PlayForward();
         Singleton<UIManager>.Instance.IsBackListnerEnable = false;
     }
@@ -95,11 +117,7 @@
         if (AlphaAnima.Direction == Forward)
         {
             AlphaAnima.PlayReverse();
-            if (midcomplete != null)
-            {
-                midcomplete();
-                midcomplete = null;
-            }
+            FireMidcomplete();
         }
         else
         {
